A successful invite gives the player no feedback. When the service reports success, the invite dialog silently goes back to its idle state and stays open, so the player cannot tell whether the invite went out. After a successful invite, show a short confirmation naming the service. When the player dismisses it, close the invite dialog, the same way the error path already shows a notice.

When the invite callback in DoSNS receives a result of 0, it runs ProcessInviteResult, which may trigger the achievement, and then asks SNSSuccess whether it has taken over the state. SNSSuccess always returns false, so the callback falls through to mState.Change(STATE.MAIN). The dialog sits there as if nothing happened. The failure branch is different: SNSError holds WAIT, opens a ConfirmDialog under the parent with a base depth of mBaseDepth + 70, and returns true. The class also already has OnSNSSuccessDialogClosed, which clears mConfirmDialog and calls Close(). That handler is wired to nothing today. The missing piece is a success notice that uses it.

I want SNSSuccess to mirror SNSError. It resets to WAIT so that the buttons and cancel stay inert, creates the ConfirmDialog in the CLOSE_ONLY style at the same depth offset, and formats a message with the service name from "SNS_" + _sns.Kind. It registers OnSNSSuccessDialogClosed as the closed callback and returns true, so the invite callback leaves the state alone. The text comes from two new localization entries, "Invite_Success_Title" and "Invite_Success_Desc", where the description takes the service name as {0}. Both still have to be added to the string tables. I could fold both paths into one helper with the keys and callback as parameters. But that would touch the error path for no gain, and keeping them side by side reads the same as the existing code.

Here is an example: a LINE invite that returns result 0. Today the state goes WAIT, then MAIN, and the invite dialog stays open with no message. With the change, the state stays WAIT and a confirmation appears. When the player closes it, OnSNSSuccessDialogClosed nulls mConfirmDialog and calls Close(). The Close override then finds no confirm dialog to close, so nothing is closed twice. OnCloseFinished eventually runs mCallback. The debug menu registers that callback, so it now fires after a successful invite without the player pressing cancel. A failed invite, or a null response, still goes through SNSError and returns to MAIN exactly as before. The achievement is still reported before the notice opens.

The comment in the invite callback says SNSSuccess returns false. That becomes wrong, so I will rewrite it: both helpers now open a confirm dialog and return true. The trailing change to MAIN then serves only as a fallback. I leave it in place in case either helper is later made conditional. Close() is called straight from the handler rather than through OnCancelPushed, so the MAIN check there does not block it. That is intended, since the state is WAIT at that moment.

A test should drive a successful invite and pin down three things: a ConfirmDialog exists while the state is WAIT, pressing cancel on the invite dialog does nothing in that window, and dismissing the confirmation removes the "InviteDialog" object and fires the closed callback exactly once. A second case should check that a failed invite still returns to MAIN with the invite dialog open.

@@ -480,9 +480,10 @@
 					if (GameMain.ProcessInviteResult(_sns, _res.detail as IBIJSNSPostData) > 0)
 						mGame.AchievementFriendInvite();
 
-					// SNSSuccess returns false, so a successful invite falls through to MAIN,
-					// while a failed one returns here and stays in WAIT until the error dialog
-					// closes.
+					// SNSSuccess and SNSError both open a confirm dialog and return true, so the
+					// state stays in WAIT until that dialog closes; the success notice then closes
+					// this dialog, and the error notice restores MAIN. The change below is only a
+					// fallback for a helper that does not take over the state.
 					if (SNSSuccess(_sns))
 						return;
 				}
@@ -502,7 +503,26 @@
 
 	private bool SNSSuccess(BIJSNS _sns)
 	{
-		return false;
+		// Holding WAIT blocks input on this dialog while the success notice is up;
+		// OnSNSSuccessDialogClosed closes this dialog.
+		mState.Reset(STATE.WAIT, true);
+
+		GameObject parent = transform.parent.gameObject;
+		// Same placement as the error notice: a sibling drawn 70 above this dialog.
+		mConfirmDialog = Util.CreateGameObject("ConfirmDialog", parent).AddComponent<ConfirmDialog>();
+
+		string desc = string.Format(Localization.Get("Invite_Success_Desc"), Localization.Get("SNS_" + _sns.Kind));
+		mConfirmDialog.Init(
+			Localization.Get("Invite_Success_Title"),	//タイトル
+			desc,									//メッセージ
+			ConfirmDialog.CONFIRM_DIALOG_STYLE.CLOSE_ONLY,		//ポジネガ押しのタイプ
+			true, true
+		);
+		mConfirmDialog.SetClosedCallback(OnSNSSuccessDialogClosed);
+		mConfirmDialog.SetBaseDepth(mBaseDepth + 70);
+
+		// Always true, which tells the invite callback to leave the state to the success notice.
+		return true;
 	}
 
 	private void OnSNSSuccessDialogClosed(ConfirmDialog.SELECT_ITEM item)
